Once a client's codec list is empty, `SetCodec` can never fill it again. Passing an empty selection is allowed and leaves no codecs, but every later call then returns quietly without adding anything, so the client stays without codecs. A client whose list starts out empty has the same problem.

`SetCodec` should fill an empty codec list whenever the kind of codec it holds can still be established, either from the collection itself or from what this wrapper has already handled. If it cannot be established, the collection should stay untouched as now. Results for non-empty lists must not change.

`SetCodec` has to turn each `CodecType` into a member of an enum that this class only knows at run time, because the wrapped client is untyped. At present it learns that enum in exactly one way: it takes the runtime type of the first element in the collection. `FirstOrDefault` yields null when there is no element, and the null check right after it returns. The summary even states the consequence, that an empty collection is left untouched.

That collides with the last sentence of the same summary, which says an empty `which` leaves no codecs. The method therefore offers a legitimate way to reach a state it cannot leave. The only evidence of the enum type is the content of the collection, and clearing it destroys that evidence. The return is silent too, so a caller has no sign that the request was dropped.

Take a wrapped generic list of some enum E, holding the members with values 0 and 3. Calling `SetCodec` with an empty sequence finds E from the first element and leaves the list empty. Calling it again with the `CodecType` of value 3 finds no first element, gets null and returns, so the list still has no entries. With the new lookup the second call finds no element either, but then sees that the list implements `IEnumerable<E>`, takes E from there and goes on, so the list ends up holding the E member with value 3.

The simplest repair would be to remember the type in a field the first time it is seen. On its own I don't find that sufficient. The memory belongs to one wrapper, and `AudioQualityChannel` constructs `ImsClient` in more than one place from the same `BoghePath` value, so one wrapper could empty the list and a fresh one would know nothing about it. It also does nothing for a list that is empty from the start. The declared element type of the collection survives both situations, so that is the main fallback.

The declared type is not always useful, though. The collection is reached as a plain object, and if it turns out to be an `ArrayList` or a list of `object`, no generic argument is an enum. For that case I keep the remembered type as the last resort. With an `ArrayList` holding one E member, an empty selection followed by the value 3 currently ends with nothing; with the field in place the first call records E and the second one can use it. I would rather have both sources than guess which collection type the client uses, and the helper stays short.

Order matters. The first element stays the first source, so a non-empty collection resolves to the same type as today, even if its declared element type is something broader. Only when that gives null do I look at the interfaces, and I accept only an argument for which `IsEnum` is true, because the type is meant for conversion by integer value and `object` or `int` would be wrong there. Whatever is found is stored, and if nothing is found the stored value is returned, which is null on a wrapper that has never met a codec. The existing null check then still returns before the collection is touched.

The visible difference for callers is that a call which used to be ignored on an empty collection can now add codecs. That is the purpose, and I can't think of a caller that would sensibly depend on the old silence, though any code calling `SetCodec` on a client with an empty list should probably be checked with that in mind. The signature stays the same, a non-enumerable value still returns early, and the summary has to be rewritten because its claim about empty collections stops being true.

Tests can use a small fake client with a `CODECS` property. They should pin down emptying and refilling a typed enum list through one wrapper, refilling it through a second wrapper on the same client, and emptying and refilling an `ArrayList` through one wrapper. An `ArrayList` that is empty from the beginning should stay empty, since nothing reveals its enum. A non-empty list replaced by another selection should give the same members in the same order as now.

@@ -20,6 +20,9 @@
         static private ILog LogTo = LogManager.GetLogger(string.Format("{0} ", typeof(ImsClient).Name));
 
         private readonly object _instance;
+
+        // Enum type of the wrapped codecs as last found by FindCodecEnum; null until one is found.
+        private System.Type _codecEnum;
 
         #endregion Member Variables
 
@@ -93,11 +96,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Rebuilds the wrapped CODECS collection in place. The target enum type comes from the
-        /// runtime type of its first element, so an empty or non-enumerable collection is left
-        /// untouched. Otherwise the collection is cleared and each CodecType is converted by its
-        /// integer value; a CodecType of value 3 becomes the wrapped enum member with value 3. An
-        /// empty which leaves no codecs.
+        /// Rebuilds the wrapped CODECS collection in place. The collection is left untouched if it
+        /// is not enumerable or if its enum type cannot be established (see FindCodecEnum).
+        /// Otherwise the collection is cleared and each CodecType is converted by its integer
+        /// value; a CodecType of value 3 becomes the wrapped enum member with value 3. An empty
+        /// which leaves no codecs, and a later call can fill the collection again.
         /// </summary>
         public void SetCodec(IEnumerable<ConnectionInformation.CodecType> which)
         {
@@ -108,7 +111,7 @@
                 return;
             }
 
-            var codecEnum = (from object codec in (codecs as System.Collections.IEnumerable) select codec.GetType()).FirstOrDefault();
+            var codecEnum = FindCodecEnum(codecs as System.Collections.IEnumerable);
 
             if (codecEnum == null)
                 return;
@@ -138,5 +141,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the enum type of the wrapped codecs: the runtime type of the first element, else
+        /// the enum the collection is declared to hold, else the type found by an earlier call.
+        /// Returns null if none of these is available.
+        /// </summary>
+        private System.Type FindCodecEnum(System.Collections.IEnumerable codecs)
+        {
+            var codecEnum = (from object codec in codecs select codec.GetType()).FirstOrDefault();
+
+            if (codecEnum == null)
+            {
+                codecEnum = codecs.GetType().GetInterfaces()
+                    .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(type => type.GetGenericArguments()[0])
+                    .FirstOrDefault(type => type.IsEnum);
+            }
+
+            if (codecEnum != null)
+            {
+                _codecEnum = codecEnum;
+            }
+
+            return _codecEnum;
+        }
+
+        #endregion Private Methods
     }
 }
